The TV popup's layout numbers are scattered through its builder, and each one only agrees with the others by hand. The page width appears in the page offset and the drag collider. The page count is fixed separately in the page nodes, the toggle array, the toggle loop and a toggle formula that is only centred for exactly two pages. Row and legend sizes are repeated between the prefabs and the grid spacing. Adding a page or resizing a row means editing several spots in step. Each measure should be stated once, with everything derived from it, and the present layout should look exactly the same.

The popup builder lays out two pieces of UI, the device pages and the device list. In both, the sizes that have to match each other are written as separate literals. Only the comments beside them explain how they relate. For the pages, the drag collider is 1000 by 600, and the second page node is placed at x = 1000 so each page fills one collider width. The toggles and the Back button sit at y = -300, half the collider height. The Prev and Next buttons sit at ±550, which is 50 beyond the collider's half width.

The page count is the weakest point. "0Info" and "1Specs" are built by hand, the first through the two-argument Node call and the second with an explicit position. The toggle array is new UIToggle[2], the loop runs to 2, and each toggle goes to -30 + 60·i. That formula is centred only because there are two toggles. With three pages the same formula gives -30, 30 and 90, and the row of dots slides to the right of the pages.

The list has the same problem on a smaller scale. Entry sets the row sprite to 700 by 100 and the collider to 700 by 100 again, as separate literals. The device grid uses cellHeight 110, which is only right because the rows are 100 high. The legend grid's cellHeight 35 depends on the 30-high icon background in the legend prefab. The five feature icons are 40 on a 50 background, 60 apart, and their count appears both in the array size and in the loop bound.

I want each of these measures to exist once, as a named constant at the top of the static class. The dependent positions should then be computed, so the relationships hold by construction and no longer rest on the comments. I prefer constants over adding parameters to Build. The only caller passes the root, the dialogue system, a click listener and the arrow sprite, and Build's signature and result must stay as they are. The layout is not something callers choose anyway.

For the pages, I keep an ordered array of page names, { "Info", "Specs" }, and build the nodes in a loop. Each node is named with its index first, i + name, which gives exactly "0Info" and "1Specs" as today, and it sits at PageWidth · i in x. I expect that the first page, now built through the three-argument Node call with a zero position, ends up where the two-argument call put it. That overload most likely defaults to the origin, but it still has to be checked. The rest of the page-building code keeps using the info and specs transforms, so I pick those out of the array with two index constants instead of rewriting every line that fills the pages.

For the toggles, the array length becomes the number of page names, and each toggle is centred with x = (i − (n − 1) / 2) · ToggleSpacing. With the current two pages and a spacing of 60, this gives (0 − 0.5) · 60 = -30 and (1 − 0.5) · 60 = 30, the same as the old -30 + 60·i. With three pages it gives -60, 0 and 60, centred where the old formula was not. The toggle y becomes -PageHeight / 2, which is -300 as before, and the Back button uses the same expression, so it stays level with the toggles. The size arguments, 40 and 40, become one ToggleSize constant. Only toggle 0 still starts checked, and each toggle still gets its TVPopupToggle.

The Prev and Next buttons move to ±(PageWidth / 2 + PageMargin). With a margin of 50 that is ±550, their present place, and they now follow the page width if it ever changes. I leave their 80 by 120 size and the Back button's -400 x alone. Those are not derived from anything else, and naming them would only shuffle literals around.

In the list, the device grid's cellHeight becomes RowHeight + RowGap, which is 100 + 10 = 110, as now. Entry uses RowWidth and RowHeight for both the sprite and the collider, so a click anywhere on the 700 by 100 row still reaches the UIButton and ChooseDevice. The feature icons use FeatureIconCount for the array and the loop, plus the size, background size and spacing constants. Icon i still lands at 60·i from the row's centre. The legend grid's cellHeight becomes LegendIconBgSize + LegendGap, which is 30 + 5 = 35, and the legend prefab builds its 30 background and 24 icon from the same constants.

There are some edge cases. RowWidth and RowHeight are ints because the sprite's width and height take ints. The collider's Vector3 and the grid's cellHeight take floats, and the int constants convert to float implicitly in those expressions. The toggle centring uses 2f in the division, so the offset is not truncated for an even count. PageNames is a static readonly array rather than a const, because C# has no const arrays. Nothing writes to it. The thumbnail's width of 50 happens to equal the feature icon background, but the two are unrelated, so I leave that literal alone rather than tie it to an icon constant.

Some things must stay exactly as they are. The object names DeviceDexPanel, Pages, 0Info, 1Specs, 0Toggle, 1Toggle, DeviceGrid, LegendGrid and the rest stay, because TVPopup probably finds its grids by name, as the existing comment says, and the page order under UICenterOnChild probably follows the names. The prefab names and the RowName prefix are untouched. The comments that described the relationships in terms of literals need rewording so they stay true once the numbers come from constants. The comment about the toggles, for instance, now has to explain the centring rather than the fixed -30 and 30.

A test for this should build the popup and pin the generated layout against today's values. It should check two pages named 0Info at x 0 and 1Specs at x 1000, a 1000 by 600 drag collider, toggles at (-30, -300) and (30, -300) with only the first checked, the Back button at (-400, -300), and Prev and Next at ±550. On the list side it should check a device grid cellHeight of 110 and a legend cellHeight of 35, and a row prefab with a 700 by 100 sprite and collider and five icons at x 0, 60, 120, 180 and 240. A second case can temporarily extend the page names to three and check that the toggles come out at -60, 0 and 60, centred.

@@ -13,6 +13,25 @@
 /// the blocker of store input and the Close button.
 /// </summary>
 public static class StoreTVView {
+
+	// The device pages, in order: page i is named with its index first and is PageWidth wide;
+	// the drag collider is one page large, and the toggles and Back button sit on its bottom edge.
+	static readonly string[] PageNames = { "Info", "Specs" };
+	const int InfoPage = 0, SpecsPage = 1;
+	const float PageWidth = 1000f, PageHeight = 600f;
+	// Gap between a page's side edge and the Prev / Next button beside it
+	const float PageMargin = 50f;
+	const float ToggleSpacing = 60f;
+	const int ToggleSize = 40;
+	// A row of the device list, and the gap the grid leaves between rows
+	const int RowWidth = 700, RowHeight = 100;
+	const float RowGap = 10f;
+	// The feature icons of a row, each on a background, spaced in x from the row's centre
+	const int FeatureIconCount = 5, FeatureIconSize = 40, FeatureIconBgSize = 50;
+	const float FeatureIconSpacing = 60f;
+	// A legend entry's icon on its background, and the gap between legend cells
+	const int LegendIconSize = 24, LegendIconBgSize = 30;
+	const float LegendGap = 5f;
 
 	public static TVPopup Build(Transform root, DialogueSystem dialogue, ClickListener tv, SpriteRenderer arrow) {
 		UIPanel panel = UIKit.Panel(root, "TVPopup");
@@ -31,10 +50,13 @@
 		DeviceDexMgr mgr = dex.gameObject.AddComponent<DeviceDexMgr>();
 		Transform pages = UIKit.Node(dex, "Pages").transform;
 		pages.gameObject.AddComponent<UICenterOnChild>();
-		pages.gameObject.AddComponent<BoxCollider>().size = new Vector3(1000f, 600f, 1f);	// dragged to turn the page
-		// The two pages sit 1000 units apart in x, which is also the width of the drag collider
-		// above, so each page fills one collider's width.
-		Transform info = UIKit.Node(pages, "0Info").transform, specs = UIKit.Node(pages, "1Specs", new Vector3(1000f, 0f, 0f)).transform;
+		pages.gameObject.AddComponent<BoxCollider>().size = new Vector3(PageWidth, PageHeight, 1f);	// dragged to turn the page
+		// Page i sits i page widths to the right of the first; the page width is also the width of
+		// the drag collider above, so each page fills one collider's width.
+		Transform[] pageNodes = new Transform[PageNames.Length];
+		for(int i = 0; i < PageNames.Length; i++)
+			pageNodes[i] = UIKit.Node(pages, i + PageNames[i], new Vector3(PageWidth * i, 0f, 0f)).transform;
+		Transform info = pageNodes[InfoPage], specs = pageNodes[SpecsPage];
 		mgr.deviceImage = UIKit.Texture(info, "Image", null, new Vector3(-300f, 0f, 0f));
 		mgr.deviceName = UIKit.Label(info, "Name", "", new Vector3(200f, 250f, 0f));
 		GameObject description = UIKit.Node(info, "Description", new Vector3(200f, 0f, 0f));
@@ -44,15 +66,17 @@
 		mgr.detailedSpecsGrid = UIKit.Node(specs, "SpecsGrid").AddComponent<UIGrid>();
 		mgr.detailedSpecsGrid.gameObject.AddComponent<UIScrollView>();
 		UIKit.Label(mgr.detailedSpecsGrid.transform, "Text", "");
-		p.toggles = new UIToggle[2];
-		for(int i = 0; i < 2; i++) {
-			// Toggle i goes at x = -30 + 60·i, which puts toggle 0 at -30 and toggle 1 at 30; only
-			// toggle 0 starts checked, and there is one toggle per page.
-			p.toggles[i] = UIKit.Toggle(dex, i + "Toggle", new Vector3(-30f + 60f * i, -300f, 0f), 0, i == 0, null, null, null, 40, 40);
+		p.toggles = new UIToggle[PageNames.Length];
+		for(int i = 0; i < p.toggles.Length; i++) {
+			// There is one toggle per page, ToggleSpacing apart and centred under the pages, so two
+			// pages put toggle 0 at -30 and toggle 1 at 30; only toggle 0 starts checked.
+			float x = (i - (p.toggles.Length - 1) / 2f) * ToggleSpacing;
+			p.toggles[i] = UIKit.Toggle(dex, i + "Toggle", new Vector3(x, -PageHeight / 2f, 0f), 0, i == 0, null, null, null, ToggleSize, ToggleSize);
 			p.toggles[i].gameObject.AddComponent<TVPopupToggle>();
 		}
-		p.buttons = new UIButton[] { UIKit.Button(dex, "PrevButton", new Vector3(-550f, 0f, 0f), p, "GoToPrev", null, 80, 120), UIKit.Button(dex, "NextButton", new Vector3(550f, 0f, 0f), p, "GoToNext", null, 80, 120) };
-		UIKit.Button(dex, "BackButton", new Vector3(-400f, -300f, 0f), p, "BackToList", "dialogueBack");
+		float navX = PageWidth / 2f + PageMargin;
+		p.buttons = new UIButton[] { UIKit.Button(dex, "PrevButton", new Vector3(-navX, 0f, 0f), p, "GoToPrev", null, 80, 120), UIKit.Button(dex, "NextButton", new Vector3(navX, 0f, 0f), p, "GoToNext", null, 80, 120) };
+		UIKit.Button(dex, "BackButton", new Vector3(-400f, -PageHeight / 2f, 0f), p, "BackToList", "dialogueBack");
 
 		p.deviceListPanel = UIKit.Panel(t, "DeviceListPanel");
 		Transform list = p.deviceListPanel.transform;
@@ -64,18 +88,17 @@
 		pop.enabled = false;
 		UIGrid devices = UIKit.Node(list, "DeviceGrid", new Vector3(-400f, 250f, 0f)).AddComponent<UIGrid>();
 		devices.arrangement = UIGrid.Arrangement.Vertical;
-		// Rows are 110 apart, which leaves 10 units between the 100-high rows that Entry builds.
-		devices.cellHeight = 110f;
+		// Rows are one row height plus RowGap apart, which leaves RowGap between the rows that Entry builds.
+		devices.cellHeight = RowHeight + RowGap;
 		devices.gameObject.AddComponent<UIScrollView>();
 		UIGrid legend = UIKit.Node(list, "LegendGrid", new Vector3(250f, 250f, 0f)).AddComponent<UIGrid>();
 		legend.arrangement = UIGrid.Arrangement.Vertical;
-		// Legend cells are 35 high, which fits the 30-high icon background that each legend entry
-		// carries.
-		legend.cellHeight = 35f;
+		// Legend cells are the icon background that each legend entry carries plus LegendGap high.
+		legend.cellHeight = LegendIconBgSize + LegendGap;
 		legend.gameObject.AddComponent<UIScrollView>();
 		p.deviceEntryPrefab = UIKit.Prefab("DeviceListEntry", UIKit.UI, Entry);
 		p.legendEntryPrefab = UIKit.Prefab("LegendEntry", UIKit.UI, e => {
-			UIKit.Sprite(UIKit.Sprite(e.transform, "IconBg", "icon_bg", Vector3.zero, 30, 30).transform, "Icon", "", Vector3.zero, 24, 24);
+			UIKit.Sprite(UIKit.Sprite(e.transform, "IconBg", "icon_bg", Vector3.zero, LegendIconBgSize, LegendIconBgSize).transform, "Icon", "", Vector3.zero, LegendIconSize, LegendIconSize);
 			UIKit.Label(e.transform, "Description", "", new Vector3(200f, 0f, 0f));
 		});
 
@@ -87,20 +110,20 @@
 	static void Entry(GameObject e) {
 		DeviceListEntry entry = e.AddComponent<DeviceListEntry>();
 		UISprite row = e.AddComponent<UISprite>();
-		row.width = 700;
-		row.height = 100;
-		// The collider matches the 700 by 100 sprite, so a click anywhere on the row reaches the
+		row.width = RowWidth;
+		row.height = RowHeight;
+		// The collider matches the row sprite, so a click anywhere on the row reaches the
 		// button and runs ChooseDevice.
-		e.AddComponent<BoxCollider>().size = new Vector3(700f, 100f, 1f);
+		e.AddComponent<BoxCollider>().size = new Vector3(RowWidth, RowHeight, 1f);
 		e.AddComponent<UIButton>().onClick.Add(new EventDelegate(entry, "ChooseDevice"));
 		entry.modelLabel = UIKit.Label(e.transform, "Model", "", new Vector3(-100f, 0f, 0f));
 		entry.modelThumbUIT = UIKit.Texture(e.transform, "Thumbnail", null, new Vector3(-300f, 0f, 0f));
 		entry.modelThumbUIT.width = 50;
-		entry.featureIcons = new UISprite[5];
-		// Each of the five feature icons is a 40-pixel sprite set on a 50-pixel background, and
-		// they are spaced 60 apart in x starting from the row's centre.
-		for(int i = 0; i < 5; i++)
-			entry.featureIcons[i] = UIKit.Sprite(UIKit.Sprite(e.transform, "IconBg" + i, "icon_bg", new Vector3(60f * i, 0f, 0f), 50, 50).transform, "Icon", "", Vector3.zero, 40, 40);
+		entry.featureIcons = new UISprite[FeatureIconCount];
+		// Each feature icon is a FeatureIconSize sprite set on a FeatureIconBgSize background, and
+		// they are spaced FeatureIconSpacing apart in x starting from the row's centre.
+		for(int i = 0; i < FeatureIconCount; i++)
+			entry.featureIcons[i] = UIKit.Sprite(UIKit.Sprite(e.transform, "IconBg" + i, "icon_bg", new Vector3(FeatureIconSpacing * i, 0f, 0f), FeatureIconBgSize, FeatureIconBgSize).transform, "Icon", "", Vector3.zero, FeatureIconSize, FeatureIconSize);
 		e.AddComponent<RowName>().prefix = "Study";
 	}
 }
